Serialized objects can be saved straight to disk only as plain data contract XML. Anyone who wants a JSON file, or a gzip-compressed file, has to build the whole document in memory first and then invent their own file handling, with their own rules for failure and timestamps. Please let callers save a value directly to a file as XML or JSON, either plain or gzipped, with the same optional last-modified time and the same true/false outcome that the XML file save has now. Existing XML file saves and in-memory JSON must behave exactly as they do today.

The XML file save does two jobs in one body. It opens a FileStream with FileMode.Create, builds a DataContractSerializer for typeof(T) and writes the value into the stream. Around that it holds a small contract: set the write time if one was given, return true on success, return false on failure and, for most failures, delete the file. The second job has nothing to do with XML, yet nothing else can use it because the serializer sits in the middle of it.

JSON has only the in-memory form here. The method creates a DataContractJsonSerializer, writes into ms, rewinds and returns the stream. To get a JSON file, a caller has to take that stream, copy it to disk and decide what an IOException means, when to delete a half-written file and when to stamp the time. Two callers doing that will probably decide differently. A gzipped file has the same problem, with both the full document and its compressed copy held in memory on the way.

So the need is for more file formats under one set of rules. The cause of the gap is that the rules are welded to a single serializer. I want to separate what is written from how the file is handled: a private WriteFile keeps the existing body and takes an Action<Stream> for the content, and each public method supplies a short lambda that says what goes into the stream.

The most obvious alternative is to copy the XML file method for each new format and change one line. That gives four copies of the two catch rules and the timestamp step, and they would drift apart at the first fix. Another is to put a format enum and a compress flag on the existing method. That changes a public signature and makes a method with Xml in its name produce JSON, so I prefer separate names that say what the file holds.

I also consider building the gzip file from the compressed byte array that the class can already produce. It would be shorter, but it needs the complete XML and the complete compressed output in memory before the first byte reaches disk. Large objects are the likely reason to want compression at all, so the GZipStream should sit directly on the FileStream. WriteCompressed does that and hands the compressing stream to the same writers the plain files use.

The ownership of streams needs care. WriteFile opens the FileStream in a using block, so it should be the one to close it. WriteCompressed therefore passes leaveOpen: true. Its own using block matters for a different reason: a gzip stream holds back data until it is disposed, and only then writes the remainder and the trailer. That disposal happens before write returns, so the file is complete before WriteFile closes it.

The timestamp order must survive. At present the write time is set only after the file stream has closed, so that closing it cannot change the time again. With the new arrangement the gzip trailer is a late write as well, but it also happens inside the using block, ahead of SetLastWriteTimeUtc. A compressed file given a lastModifiedUtc therefore ends up with that time, just as a plain one does.

Failure semantics stay as the comment in the method describes them. An IOException leaves whatever was written and gives false, and any other exception deletes the file and gives false. The serializer is still constructed inside the callback, which runs inside the try, after the file has been opened. A type the serializer rejects is thus still caught, reported as false and cleaned up; it does not start escaping to the caller. I keep that deliberately, because building the serializer before the call would change it.

One consequence for gzip deserves attention. If the content writer throws half way, disposing the GZipStream can still finish the archive neatly, so the file may decompress without complaint and yet hold truncated XML. For most exceptions the file is deleted, so this does not matter. For an IOException it is left in place, exactly as a partial plain XML file is now. The false result is the signal, and callers should not judge success by whether the archive opens.

Take new[] { 1, 2, 3 } as a first example. Today the JSON memory method gives a stream with [1,2,3], seven bytes, positioned at 0, and there is no way to send that to a path in one call. Afterwards the memory method gives the same seven bytes, because it calls WriteJson with the same serializer type and the same typeof(T). SerializeToJsonFileUsingDataContract writes those seven bytes to the file and returns true, and the compressed variant writes a gzip file that expands to them.

Take a value whose property getter throws InvalidOperationException as the second. Today the XML save truncates the target, fails while writing, reaches the general catch, deletes the file and returns false. Afterwards the XML save does precisely that through WriteFile, and the three new methods do it too. This means an earlier good file at that path is lost in all four cases. I do not change that here: the request is for the same outcome as the XML save, and safer replacement is a separate decision.

Encoding stays simple. The file save hands the stream directly to the serializer, which writes UTF-8 with no XML declaration, and all four file methods follow that. I do not add an encoding argument to the new methods, since the existing file method has none and adding it to only some would make the family uneven. Root contract types also follow the existing rule: typeof(T), the declared type and not the runtime one, so a reader has to ask for the same type.

The comment at the top of the class also has to change, since it says that one method writes straight to a file. It should say that the file methods write XML or JSON, plain or gzipped. The parameter inside WriteFile becomes filePath, because it is no longer always XML, while the public method keeps xmlFilePath so that calls with named arguments still compile. Whether the compressed readers in DeserializeUtil can take such a file directly still has to be checked; the gzip format itself is the one they expect.

Tests should pin the contract across all four file methods. Each should round-trip a value, and the compressed ones should do so after going through a decompressing GZipStream. A given lastModifiedUtc should come back from the file system, within its precision. Writing a short value over a longer file should leave no tail, because FileMode.Create truncates. A getter that throws should give false and leave no file. Finally, the plain JSON file should match the bytes of the JSON memory stream for the same value.

@@ -1,7 +1,8 @@
 /*
  * The serializing counterpart to DeserializeUtil. Objects become DataContract XML or JSON in
- * MemoryStreams rewound to 0, which then feed string, gzip and Base64 forms; one method writes
- * straight to a file. CompressGzip produces the gzip bytes that DeserializeUtil's compressed
+ * MemoryStreams rewound to 0, which then feed string, gzip and Base64 forms; the file methods
+ * write XML or JSON, plain or gzipped, straight to disk and share one set of failure rules.
+ * CompressGzip produces the gzip bytes that DeserializeUtil's compressed
  * readers expect, and returned MemoryStreams belong to the caller. Small helpers zip a directory,
  * join sub-fields with a separator and overwrite a file that others may keep open.
  */
@@ -119,8 +120,7 @@
             try
             {
                 ms = new MemoryStream();
-                var serializer = new DataContractJsonSerializer(typeof(T));
-                serializer.WriteObject(ms, value);
+                WriteJson(ms, value);
                 ms.Seek(0, SeekOrigin.Begin);
                 return ms;
             }
@@ -149,21 +149,79 @@
                                                                   string xmlFilePath, 
                                                                   DateTime? lastModifiedUtc = null)
         {
+            return WriteFile(xmlFilePath, stream => WriteXml(stream, value), lastModifiedUtc);
+        }
+
+        public static bool SerializeToJsonFileUsingDataContract<T>(T value,
+                                                                   string jsonFilePath,
+                                                                   DateTime? lastModifiedUtc = null)
+        {
+            // The file holds the same UTF-8 bytes as SerializeToJsonMemoryStreamUsingDataContract.
+            return WriteFile(jsonFilePath, stream => WriteJson(stream, value), lastModifiedUtc);
+        }
+
+        public static bool SerializeToCompressedXmlFileUsingDataContract<T>(T value,
+                                                                            string compressedFilePath,
+                                                                            DateTime? lastModifiedUtc = null)
+        {
+            // The XML is compressed on its way to the file, so neither the XML nor the gzip bytes
+            // are ever held in memory as a whole.
+            return WriteFile(compressedFilePath,
+                             stream => WriteCompressed(stream, gzipStream => WriteXml(gzipStream, value)),
+                             lastModifiedUtc);
+        }
+
+        public static bool SerializeToCompressedJsonFileUsingDataContract<T>(T value,
+                                                                             string compressedFilePath,
+                                                                             DateTime? lastModifiedUtc = null)
+        {
+            return WriteFile(compressedFilePath,
+                             stream => WriteCompressed(stream, gzipStream => WriteJson(gzipStream, value)),
+                             lastModifiedUtc);
+        }
+
+        private static void WriteXml<T>(Stream stream, T value)
+        {
+            // The root contract is the declared type T, not the runtime type of value, so a
+            // reader must use T as well.
+            var serializer = new DataContractSerializer(typeof(T));
+            serializer.WriteObject(stream, value);
+        }
+
+        private static void WriteJson<T>(Stream stream, T value)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            serializer.WriteObject(stream, value);
+        }
+
+        private static void WriteCompressed(Stream stream, Action<Stream> write)
+        {
+            // Disposing the GZipStream writes the last compressed data and the gzip trailer.
+            // leaveOpen keeps the underlying stream for its owner to close.
+            using (var compressionStream = new GZipStream(stream, CompressionMode.Compress, leaveOpen: true))
+            {
+                write(compressionStream);
+            }
+        }
+
+        // All file methods go through here. Serializers are created inside the write callback, so a
+        // type that cannot be serialized is handled like any other failure to write.
+        private static bool WriteFile(string filePath, Action<Stream> write, DateTime? lastModifiedUtc)
+        {
             try
             { 
                 // FileMode.Create truncates an existing file. An IOException leaves whatever was
                 // written in place and returns false, while any other failure deletes the file and
                 // returns false.
-                using (var fileStream = new FileStream(xmlFilePath, FileMode.Create))
-                {
-                    var serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(fileStream, value);
+                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    write(fileStream);
                 }
 
                 // The write time is set after the stream has closed, so closing it cannot change
                 // the time again.
                 if(lastModifiedUtc.HasValue)
-                    File.SetLastWriteTimeUtc(xmlFilePath, lastModifiedUtc.Value);
+                    File.SetLastWriteTimeUtc(filePath, lastModifiedUtc.Value);
                 
                 return true;
             }
@@ -173,7 +231,7 @@
             }
             catch (Exception )
             {
-                File.Delete(xmlFilePath);
+                File.Delete(filePath);
                 return false;
             }
         }
